Scattered decoration can end up bunched together. Once an object is placed, only the cells it covers are taken out of play, so the next one may land almost beside it, and nobody can ask for more room. I want whoever creates the scatter factory to be able to state how many empty cells must lie between any two scattered objects, diagonals included. An object that finds no spot at that distance is dropped, like any other that does not fit. Creating the factory as today must keep giving today's placement.

The factory puts decorative objects on random free cells, and the one thing that governs how close two of them may come is the fit test in FindFreeRandomPosition. That test uses the occupation shifted by (1,1) plus the cells bordering the footprint. After a successful fit, only the footprint itself is removed from cells. The summary above the method says so outright: the margin cells stay free for later objects.

That keeps dense scatter possible, but it also means the distance between objects is whatever the fixed margin happens to yield. The constructor takes only the IVisualElementFactory, and the one tuning value next to it, _spread, controls how many objects are wanted for an area, not how they are distributed. Raising it would thin the list without stopping two of the remaining objects from landing side by side. So there is a real gap: density can be described in this class, spacing cannot.

A small example makes it concrete. Take a definition that occupies the single cell (0,0), already placed at (10,5), with open ground all around. Today (10,5) leaves cells and nothing else does. The next definition of the same shape tries (12,5). Its tested cells are the shifted one at (13,6) and the neighbours of (12,5), none of which is (10,5), so it fits. One empty cell separates the two objects.

With a clearance of 3, the same candidate at (12,5) is compared with the placed cell (10,5). The differences are 2 and 0, both within 3, so it is passed over. At (14,5) the x difference is 4, so the candidate is accepted, and 11, 12 and 13 stay empty between the two. Diagonally, (13,8) differs by 3 and 3 and is refused, while (13,9) differs by 3 and 4 and is allowed.

The obvious alternative is to remove a wider ring from cells after each placement, since that set already carries state between iterations. I decide against it because the fit test demands that the margin of the next object be free as well. A removed ring would therefore collide with that margin, and the real gap would come out larger than the number asked for. It would also be lopsided, because of the (1,1) shift. A setting that says 3 should mean 3.

Enlarging the margin in the fit test has a different flaw. That margin is checked against the free set, so it also measures the distance to the edge of the interior. A larger one would push decoration away from the border and could leave a narrow interior empty. What I want is distance between objects only, so the check has to know which cells are covered by objects, as opposed to cells that were never free.

Hence a separate list, placedCells, created just before the loop in CreateComponent and handed to FindFreeRandomPosition along with cells. Each successful placement takes its cells out of the free set and appends them to the list. Because the list is local to the call, one entity's objects never influence another's, even when the same factory instance serves many entities.

The distance check itself is plain arithmetic on X and Y in KeepsClearance: a candidate fails when any of its footprint cells lies within _clearance of a placed cell on both axes. I prefer that to building a set of forbidden cells, because such a set needs Cell.GetCell for coordinates some way outside the interior, and whether that is always safe would have to be checked first. The price is a comparison of every footprint cell with every placed cell. It runs only once the existing fit has succeeded, and scatter footprints are probably small, so I accept it.

Compatibility matters here. The park render component registers this factory under the key "scatterobject" and passes only itself. With clearance as an optional constructor parameter that defaults to 0, that call compiles as it stands. At zero, KeepsClearance returns true at once, the same cells leave the free set, and the same position is returned for the same candidate. The check draws no random numbers either, so it cannot disturb the selection.

A negative value has no sensible meaning as a distance. I treat it like zero, which the early return covers, and say so on the constructor. At the other end, a very large clearance may leave room for a single object per entity. The rest then reach the existing not-found result, Vector3.zero, and the loop already skips those. No new failure path is needed, but the constructor comment should warn that fewer objects can appear than the area calls for.

Some comments have to move with the behaviour. The file header explains why an object is dropped, and that explanation now includes distance. The comment above the loop speaks only of cells being shared between iterations, whereas two collections are now carried along. The summary of FindFreeRandomPosition should still say that margin cells remain in the free set, and add that the clearance is judged separately, against the cells already covered.

A test should pin three things. Using one-cell definitions on a large open interior and a clearance of 3, every pair of placed objects must differ by at least 4 on one axis, whatever the random order. An object close to the interior's edge must still be accepted under the same clearance, provided the ordinary margin fits. And with the argument left out, two objects with one empty cell between them must remain possible. Multi-cell footprints deserve a case too, since the distance has to hold from their nearest cells and not from the candidate cell alone.

@@ -4,7 +4,8 @@
  * are chosen with weighted randomness. Free cells are the border module's inner cells, or the
  * occupied cells minus the inner rim. Each object is put on a random cell where its footprint,
  * with a margin, fits the free set. Its cells are then removed from that set, so later objects
- * cannot overlap it; an object that finds no fit is dropped.
+ * cannot overlap it. With a clearance above zero, a cell that would bring the object too close to
+ * one placed earlier is passed over as well. An object that finds no fit is dropped.
  */
 using UnityEngine;
 
@@ -32,9 +33,22 @@
     /// 4 objects.
     /// </summary>
     private int _spread = 30;
-
-    public ScatterObjectFactory(IVisualElementFactory factory) : base(factory)
-        {
+    /// <summary>
+    /// Empty cells kept between the footprints of any two scattered objects, diagonals included:
+    /// with 3, a one-cell object at x 10 lets the next one in the same row start at x 14. Zero
+    /// adds nothing to the margin of the fit test.
+    /// </summary>
+    private readonly int _clearance;
+
+    /// <summary>
+    /// clearance is the number of empty cells to keep between scattered objects; zero or less asks
+    /// for no extra distance. It applies between objects only, not towards the edge of the
+    /// interior. A large clearance leaves fewer places, so more objects may be dropped and fewer
+    /// appear than the area calls for.
+    /// </summary>
+    public ScatterObjectFactory(IVisualElementFactory factory, int clearance = 0) : base(factory)
+        {
+            _clearance = clearance;
             _scatterRepo = ServiceLocator.Instance.GetService<ScatterObjectDefinitionsRepository>();
         }
 
@@ -69,11 +83,12 @@
                 }
             }
 
-                // cells is shared by all iterations; each successful placement shrinks it before
-                // the next definition is tried.
+                // cells and placedCells are shared by all iterations; each successful placement
+                // shrinks the first and extends the second before the next definition is tried.
+                List<Cell> placedCells = new List<Cell>();
                 foreach (ScatterObjectDefinition def in scatterObjects)
             {
-                Vector3 pos = FindFreeRandomPosition(ref cells, def);
+                Vector3 pos = FindFreeRandomPosition(ref cells, def, placedCells);
                 // Vector3.zero is the not-found result of FindFreeRandomPosition, so that
                 // definition is skipped.
                 if(pos == Vector3.zero)
@@ -142,9 +157,11 @@
         /// <summary>
         /// The fit test uses the occupation shifted by (1,1) plus the cells bordering the unshifted
         /// occupation, all taken relative to the candidate cell. Only the unshifted occupation is
-        /// then removed from the free set, so the margin cells stay free for later objects.
-        /// </summary>
-        private Vector3 FindFreeRandomPosition(ref CellSet cells, ScatterObjectDefinition def)
+        /// then removed from the free set, so the margin cells stay in it for later objects. The
+        /// clearance is judged separately, against placedCells, which holds the cells covered by
+        /// the objects placed so far; a successful placement adds its own cells to that list.
+        /// </summary>
+        private Vector3 FindFreeRandomPosition(ref CellSet cells, ScatterObjectDefinition def, List<Cell> placedCells)
         {
             CellSet expanded = CopyCellSet(def.Occupation, Cell.GetCell(1, 1, 0));
             foreach (Cell cell in def.Occupation.GetBorderingCells())
@@ -166,11 +183,13 @@
                     }
                 }
 
-                if (space)
+                if (space && KeepsClearance(c, def, placedCells))
                 {
                     foreach (Cell newOccupiedCell in def.Occupation)
                     {
-                        cells.Remove(Cell.GetCell(c.X + newOccupiedCell.X, c.Y + newOccupiedCell.Y, 0));
+                        Cell placedCell = Cell.GetCell(c.X + newOccupiedCell.X, c.Y + newOccupiedCell.Y, 0);
+                        cells.Remove(placedCell);
+                        placedCells.Add(placedCell);
                     }
                     return new Vector3(c.X, 0, c.Y);
                 }
@@ -194,5 +213,32 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Tells whether def, put on the candidate cell, leaves at least _clearance empty cells to
+        /// every cell in placedCells. A placed cell is too close when it lies within _clearance on
+        /// both axes, so diagonal neighbours count like straight ones.
+        /// </summary>
+        private bool KeepsClearance(Cell candidate, ScatterObjectDefinition def, List<Cell> placedCells)
+        {
+            if (_clearance <= 0)
+            {
+                return true;
+            }
+
+            foreach (Cell occupationCell in def.Occupation)
+            {
+                int x = candidate.X + occupationCell.X;
+                int y = candidate.Y + occupationCell.Y;
+                foreach (Cell placedCell in placedCells)
+                {
+                    if (Mathf.Abs(placedCell.X - x) <= _clearance && Mathf.Abs(placedCell.Y - y) <= _clearance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
